Players cannot change their keys. Each seat mode's key tables are fixed when the map is built, so someone on a non-standard layout, or two players who want a different split in hot-seat, has no way to move an action to another key.

The key map should let a seat's own key for an action be moved at run time, and be reset to the built-in layout. Legends, the help overlay and input resolution must follow the new key at once. A move must be refused, leaving the map unchanged, when it would make one physical key drive both hands or stack two of a seat's own actions on one key.

Today the constructor decides everything. In Solo it passes SoloBindings to Add. In HotSeat it passes Teclado1 and Teclado2 for P1 and P2. Add writes four lookups: _seat and _acts per PhysKey, _bySeat per seat, and _primary per [Seat,Action]. After that nothing writes them. The only two instances are the static Solo and HotSeat. So a key layout is a compile-time fact, and the only way to change it is to edit the tables.

The readers are all lookups into those arrays. TryResolve reads _seat and _acts. Bindings returns _bySeat. Primary, Label and RunLabel read _primary. SeatKeys resolves input through SeatMap.For(mode).TryResolve and walks Bindings for held keys. The QA helpers and the soak test ask Solo.Primary for the key of an action. If the arrays change, every one of these readers sees the new layout on its next call, and none of them needs to change. So the work is to rewrite the arrays safely, not to teach callers about a second source of truth.

Add already holds the integrity rules: a key may not serve two seats, and a key may not carry the same action twice. I don't want a second copy of those rules that could drift. So a rebind will build a new per-seat table and then rebuild every lookup from the tables through Add, exactly as construction does. For that I need a rebuild step that clears _seat, _acts, _bySeat and _primary, then calls Add for each seat whose table is not null. Clearing _primary returns every slot to the default entry with PhysKey.None as its key. That is the state the _primary comment describes before Add finds a key, so the comment stays true. The alternative is to patch the arrays in place, for example one slot of _acts and one of _primary. That is fiddly with paired keys like K carrying Base4 and Action, and it would skip Add's checks.

To reset, the map needs the tables it was built with. The constructor keeps its Add calls in the same order, so construction behaves as before. I drop the early return in favour of an if/else, and at the end I copy _bySeat into a new _defaults array. Reset rebuilds from _defaults. The rebuild clears _bySeat before reading the tables it was given, so it must never be handed _bySeat itself. A rebind therefore hands it a clone of _bySeat with one seat's table replaced, and reset hands it _defaults, which is never cleared.

What does "rebind an action" mean when Solo carries aliases? In every table each seat has exactly one non-alias entry per action. The Solo aliases are the arrow and numpad keys from Teclado2(alias: true) plus Num1 to Num3. So the natural unit is that one non-alias entry. The rebind replaces its key, keeping its position in the table so that Primary, and with it Label, picks it up. Alias entries stay where they are, except on the target key. If the target key carries only this seat's aliases, those alias entries are dropped, so the key is taken over. Without that, moving RunUp onto Up in Solo would make Add throw "bound to RunUp twice", because Up already aliases RunUp there.

A target key that already carries one of the seat's own non-alias actions is refused. Add alone would allow it, since a key may hold several different actions. But letting a user put RunUp on S would give S both RunUp and RunDown, and Dir8 would cancel them to 0 whenever S is held. The built-in pairs such as K with Base4 and Action, or Kp7 with Switch and Brake, are deliberate in the tables. A user move is not, so refusing is the honest answer. A key owned by the other seat is refused too. TryResolve reports its owner, and any owner other than the seat being rebound means one physical key would drive both hands.

Refusal should not throw. A rebind comes from a user pressing a key in some settings screen, so the method returns false, leaves the map untouched, and puts a readable reason in an out string. The reason follows Add's "SeatMap {Mode}: ..." prefix and uses Glyph for the key name. A key equal to PhysKey.None or at or above Keys is refused with the same bound test that TryResolve and Glyph use. Glyph can never come back null for an accepted key: BuildNames names None plus 26 letters, 10 number-row keys, 10 keypad digits, three keypad operators, four arrows and two Enters, which adds up to exactly the 56 of Keys. A seat with no own entry for the action, such as P1 on the Solo map, finds no index and is refused. Rebinding an action to the key it already has returns true without rebuilding.

Once those checks pass, the rebuild cannot throw. The other seat does not own the key, the seat's own entries on it are all aliases and are removed, and the old key simply loses one action. The only cross-seat interaction is the ownership check already done. The rebuild walks seats by index rather than in the P1-then-P2 order of the constructor. That order could only affect which seat an exception names, and with valid tables no exception fires.

The change keeps arrays that were handed out intact. Bindings returns _bySeat entries directly, and in Solo that is the shared static SoloBindings. A rebind never writes into an existing array. It builds a fresh List and turns it into a new array, so SoloBindings and any array a caller is iterating keep their contents. This needs System.Collections.Generic, so I add that using.

Here is an example. On the Solo map, moving RunUp to Up currently cannot be done at all: Primary(Solo, RunUp).Key is W and RunLabel(Solo) gives "WASD". After the move succeeds, the W entry at index 0 becomes Up/RunUp without the alias flag, and the Up/RunUp alias entry from the Teclado2 half is gone, so Bindings(Solo) is one entry shorter. TryResolve(W) now returns false with no actions, TryResolve(Up) returns Solo with RunUp, and RunLabel(Solo) gives "↑ASD". In the second example, on the HotSeat map, moving P1's RunUp to Up finds Up owned by P2. The call returns false with "SeatMap HotSeat: ↑ belongs to P2.", and both seats' tables stay exactly as they were.

The two static instances are shared process-wide, so a rebind on Solo shows up in every reader of SeatMap.Solo. That includes the QA helper that maps actions to keys, which is the point. Nothing is persisted. Saving a layout, if it ever comes, belongs to whoever calls the rebind, and this map's tables and no stored format change.

The class summary gets a sentence saying that a seat's own keys can be moved and reset and that aliases on a taken key are released. The other comments stay accurate: Label still never shows aliases, because the replaced entry is non-alias and keeps its place.

Tests should pin down several things. A successful rebind changes Label, Primary and TryResolve for both the old and the new key. A Solo rebind onto an alias key drops exactly that key's aliases. A rebind onto S for RunUp, onto the other seat's key, onto PhysKey.None, or for a seat the mode does not run returns false and leaves Bindings reference-equal to before. An array taken from Bindings before a rebind keeps its contents. Reset restores "WASD" and the original Bindings arrays.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace Alnora.Game.Seats;
 
 /// The one description of "keys → seat actions". There is one instance per
 /// seat mode. In <c>Solo</c>, one seat reads both hands' keys, and the second
 /// hand's keys are aliases. In <c>HotSeat</c>, each hand's keys belong to their
-/// own seat.
+/// own seat. A seat's own key for an action can be moved at run time with
+/// Rebind and put back with ResetBindings; aliases on a key that is taken over
+/// are released.
 public sealed class SeatMap {
     public readonly record struct Binding(PhysKey Key, SeatAction Action, bool Alias);
 
@@ -44,16 +47,20 @@
     /// slot.
     /// </summary>
     readonly Binding[] _primary = new Binding[Seats * Actions]; // [Seat,Action] → first non-alias key
+    readonly Binding[][] _defaults = new Binding[Seats][];      // Seat → its table as built (ResetBindings)
 
     SeatMap(SeatMode mode) {
         Mode = mode;
         // Solo fills only the Solo seat's slot, and HotSeat fills only P1 and P2. Bindings for any
         // other seat return the empty array.
-        if (mode == SeatMode.Solo) { Add(Seat.Solo, SoloBindings); return; }
-
-        // Two hand halves, one per seat.
-        Add(Seat.P1, Teclado1(false));
-        Add(Seat.P2, Teclado2(false));
+        if (mode == SeatMode.Solo) Add(Seat.Solo, SoloBindings);
+        else {
+            // Two hand halves, one per seat.
+            Add(Seat.P1, Teclado1(false));
+            Add(Seat.P2, Teclado2(false));
+        }
+        // The tables as built are the defaults that ResetBindings returns to.
+        Array.Copy(_bySeat, _defaults, Seats);
     }
 
     static Binding B(PhysKey k, SeatAction a, bool alias) => new(k, a, alias);
@@ -98,6 +105,17 @@
     /// </summary>
     public static readonly SeatMap Solo = new(SeatMode.Solo);
     public static readonly SeatMap HotSeat = new(SeatMode.HotSeat);
+
+    /// <summary>
+    /// Rebuilds every lookup from one table per seat, checked by Add exactly as at construction. A
+    /// null table leaves that seat empty. Never pass _bySeat itself: it is cleared before the tables
+    /// are read.
+    /// </summary>
+    void Build(Binding[][] tables) {
+        Array.Clear(_seat); Array.Clear(_acts); Array.Clear(_bySeat); Array.Clear(_primary);
+        for (int s = 0; s < Seats; s++)
+            if (tables[s] != null) Add((Seat)s, tables[s]);
+    }
 
     void Add(Seat seat, Binding[] list) {
         _bySeat[(int)seat] = list;
@@ -134,6 +152,40 @@
     /// First NON-alias key for this action on this seat.
     public Binding Primary(Seat seat, SeatAction a) => _primary[(int)seat * Actions + (int)a];
 
+    /// <summary>
+    /// Moves the seat's own (non-alias) key for an action to another key, keeping its place in the
+    /// table so Label and the help overlay show it where the old key stood. The new key must be free
+    /// or carry only this seat's aliases, and those aliases are released. A key that already carries
+    /// one of the seat's own actions, or belongs to another seat, is refused: one physical key would
+    /// then drive two actions or both hands. On refusal the map is unchanged and why says why.
+    /// Arrays handed out by Bindings earlier are never modified.
+    /// </summary>
+    public bool Rebind(Seat seat, SeatAction a, PhysKey key, out string why) {
+        why = "";
+        if (key <= PhysKey.None || (int)key >= Keys) { why = $"SeatMap {Mode}: {key} cannot be bound."; return false; }
+        var table = Bindings(seat);
+        int at = Array.FindIndex(table, x => !x.Alias && x.Action == a);
+        if (at < 0) { why = $"SeatMap {Mode}: {seat} has no own key for {a}."; return false; }
+        if (table[at].Key == key) return true;
+        if (TryResolve(key, out var owner, out _)) {
+            if (owner != seat) { why = $"SeatMap {Mode}: {Glyph(key)} belongs to {owner}."; return false; }
+            foreach (var b in table)
+                if (b.Key == key && !b.Alias) { why = $"SeatMap {Mode}: {Glyph(key)} already runs {b.Action}."; return false; }
+        }
+        var next = new List<Binding>(table.Length);
+        for (int i = 0; i < table.Length; i++) {
+            if (i == at) next.Add(B(key, a, false));
+            else if (table[i].Key != key) next.Add(table[i]); // the new key's aliases are released
+        }
+        var tables = (Binding[][])_bySeat.Clone();
+        tables[(int)seat] = next.ToArray();
+        Build(tables);
+        return true;
+    }
+
+    /// Puts every seat back on the tables the map was built with.
+    public void ResetBindings() => Build(_defaults);
+
     /// The four held directions as one of 8 directions (0 stopped, 1 up,
     /// then clockwise).
     static readonly int[] Dir8Table = [8, 1, 2, 7, 0, 3, 6, 5, 4]; // (1-dy)*3+(dx+1)
